In Schatzmeister, when the local player's cards turn face up is fixed: as the dealer, their hand stays face down until trump is set, and as anyone else they see each card as it enters. Some tables want the dealer to see the hand straight away, and others want everybody to wait for trump. Neither can be played today without changing the game's code. Let whoever sets up a game choose between the current rule and these two, before the first deal. A game that chooses nothing must behave exactly as it does now.

The rule about who waits for trump sits in a single condition in HandleOnDealerChanged. If the new dealer is CGManager.Me, the FACE_UP behaviour is removed from CARD_ENTER on the local hand region, so cards dealt there no longer turn over as they arrive. HandleSetTrump then walks the same hand and calls FaceUp on every card. For any other dealer this override removes nothing. The outcome depends only on who deals, and nothing lets a table ask for a different rule.

There are three sensible rules here: only the dealer waits, nobody waits, or everybody waits. I prefer one setting with three values to a pair of booleans. Two flags such as "hide the dealer" and "hide everyone" would allow a combination that contradicts itself, and the code would have to choose a winner. With a small nested enum, HandReveal, each value is a complete rule. The present rule comes first, so it is both the explicit initial value of the field and the enum's zero value.

I make the choice a public field, handReveal. Awake suggests this is a Unity component, where a public enum field is probably also settable in the inspector, and code that creates the game can assign it as well. Awake does not touch the field, so a value chosen beforehand is not overwritten by this class. That matters because Awake assigns other settings, gameName among them, unconditionally.

The decision moves into a private method, WaitsForTrump, which takes the dealer and switches on the setting. HandleOnDealerChanged keeps its base call first and its removal code as it is; only the condition changes. Both new rules can be built from what the class already does: everybody waiting means performing the removal for every dealer, and nobody waiting means never performing it. I need no new call on the region or its data.

Take a round where the local player deals. Today the comparison is true, the behaviour is removed and the hand stays down until HandleSetTrump. Under the default value, WaitsForTrump returns the same comparison, so the result is the same; with OnDeal it returns false and this override leaves the behaviour alone. Now take a round where another player deals. Today the comparison is false and nothing is removed, and the default still gives false. With EveryoneWaitsForTrump the method returns true, so the local hand loses the behaviour too and its cards wait.

The loop in HandleSetTrump stays unconditional. It is what ends the wait in both waiting rules, and it already runs over a non-dealer's hand today, where the cards have normally turned over on entry, so running it under OnDeal asks nothing new of FaceUp. I only add a comment there, because someone could otherwise be tempted to restrict the loop to the dealer and leave hands face down under the new rule. The wait still relies on HandleSetTrump being reached in each round, as it does for the dealer now.

One limit deserves a comment beside the field. HandleOnDealerChanged removes the behaviour and never puts it back, so switching to OnDeal after a removal might not take effect on the next deal. Whether the base game restores region data between rounds still has to be checked, so I ask for the choice to be made before the first deal. When everybody waits, RemoveBehaviour is also called on every dealer change, perhaps when the behaviour is already gone. That can probably happen today when the local player deals a second time, but it is worth confirming that the call tolerates it.

An existing test plays a Schatzmeister round through bids, play and scoring under the class name SchatzmeisterGame; that name stays, and the test should pass without setting anything. New tests should cover each of the three values with a local and a remote dealer, checking whether cards in the local hand are face up before trump is set. After trump is set, all six cases should end with the whole local hand face up.

@@ -1,7 +1,7 @@
 /*
  * Sets up the Schatzmeister variant on top of WizardGame. It fixes the name, deck data, round
  * count and trick score, and rewrites two card ranks before layout. It also controls when the
- * local player's hand cards are shown face up.
+ * local player's hand cards are shown face up, a rule that handReveal selects.
  */
 using JalvaNor.Bulldog.Game.Wizard;
 using JalvaNor.Cobra.Core.Model;
@@ -15,6 +15,23 @@
 {
     public class SchatzmeisterGame : WizardGame
     {
+        // The rules for when the local player's hand turns face up.
+        public enum HandReveal
+        {
+            // The dealer's hand stays face down until trump is set, all others see theirs at once.
+            DealerWaitsForTrump,
+
+            // Every hand turns face up as it is dealt, the dealer's included.
+            OnDeal,
+
+            // Every hand stays face down until trump is set.
+            EveryoneWaitsForTrump
+        }
+
+        // Choose this before the first deal. A hand that has stopped turning cards face up as they
+        // enter is not switched back here when the rule changes later.
+        public HandReveal handReveal = HandReveal.DealerWaitsForTrump;
+
         protected override void Awake()
         {
             // gameName is assigned before base.Awake so the base setup sees it, while the fields
@@ -51,16 +68,32 @@
             base.HandleSetTrump(trump);
             IRegion handRegion = CGManager.GetRegion(CGManager.Me, REGION_NAME_HAND);
 
+            // This runs under every handReveal rule and for every dealer, because any local hand
+            // may have been waiting for trump.
             foreach (IRegionObject regionObject in handRegion.GetRegionObjectList())
                 regionObject.FaceUp();
+        }
+
+        // Tells whether the local player's hand stays face down until trump is set.
+        private bool WaitsForTrump(CobraPlayer dealer)
+        {
+            switch (handReveal)
+            {
+                case HandReveal.OnDeal:
+                    return false;
+                case HandReveal.EveryoneWaitsForTrump:
+                    return true;
+                default:
+                    return dealer == CGManager.Me;
+            }
         }
 
         protected override void HandleOnDealerChanged(CobraPlayer dealer)
         {
             base.HandleOnDealerChanged(dealer);
-            // For the local dealer, the hand stops turning cards face up as they enter. The loop
-            // in HandleSetTrump later flips every card in that hand face up.
-            if (dealer == CGManager.Me)
+            // A local hand that waits for trump stops turning cards face up as they enter. The
+            // loop in HandleSetTrump later flips every card in that hand face up.
+            if (WaitsForTrump(dealer))
             {
                 IRegion handRegion = CGManager.GetRegion(CGManager.Me, REGION_NAME_HAND);
                 handRegion.GetData().RemoveBehaviour("CARD_ENTER", "FACE_UP");
